When a credential operation fails because its refresh token was rotated, we reload the stored credential and retry once. If the reloaded token has itself been rotated by then, the caller gets TOKEN_ROTATED straight away, even though reloads remain and a newer token may be about to be stored.

Operations should follow successive rotations within the existing limit of reloads and waiting, without resending a token already refused as the latest one. Every other retry failure must still surface immediately. If the reloads run out, the caller should get the most recent rotation error; if the account session changes meanwhile, the usual cancellation.

RunAsync calls attempt with the stored credential and, when that fails with TOKEN_ROTATED, enters a loop of up to ReloadAttempts polls. Each poll reloads the credential, cancels if the session differs, and looks for a refresh token unlike the one in stored. The first differing token leads to a second attempt whose result is returned. That second attempt is awaited inside the catch block with nothing around it, so whatever it throws leaves the method at once, including another TOKEN_ROTATED.

That is the gap. A second rotation error means the same thing as the first: somebody else has moved the token on, and a newer one is probably on its way into storage. The loop is built to wait for exactly that, yet it gives up the moment it has made use of one reload. With two other parties refreshing close together, the operation fails although the next poll could have found a working token.

Take a stored token t1 that is refused as rotated, a first reload giving t2, and t3 being saved shortly afterwards. Today attempt runs with t1, then with t2, and the TOKEN_ROTATED from t2 goes to the caller after a single reload and no pause. With the new behaviour the t2 refusal is caught, one 200 ms pause runs, the second reload gives t3, and the method returns t3 together with its result. When storage never moves off t1, nothing differs: every poll sees t1, each is followed by a pause, and the t1 error is rethrown.

The simplest shape is to keep the one polling loop and let a rotated retry fall through to the pause and the next poll. I considered wrapping the whole method in an outer loop that restarts the polling for every rotation, but that would give each new token a fresh set of five reloads and let the wait grow with each one. Sharing the one count keeps the polling pauses within the present second or so and caps the work at the first attempt plus five retries, without a further limit to choose.

The comparison has to change along with it. It currently asks whether the reloaded token differs from stored, which stays true for t2 on every later poll, so simply catching the error would send t2 again and again. I therefore remember the credential that was tried last and compare against that. If the reload still gives t2, the loop only waits. The session check can keep comparing with stored, since account, region and endpoint must match the starting point throughout.

The error at the end needs care. The bare throw in the outer catch always rethrows the first exception, whereas today a refused retry surfaces its own. To keep that, I hold the latest rotation error in an ExceptionDispatchInfo and throw it once the reloads are used up, which also preserves its stack. The compiler does not treat Throw as ending the method, so the bare throw stays behind it purely to close that path. This needs the System.Runtime.ExceptionServices import.

Some things become noticeable to callers. A retry refused for rotation now reports later, after the remaining polls, and may end in the Cancelled error if the account changes in between, or in cancellation during a pause. TrialFlow assigns the returned credential back to its own stored variable, so it picks up t3 just as it would pick up t2. A retry that fails for any other reason does not match the filter and still propagates immediately.

Tests can inject pause and reload, so no real waiting is needed. I would pin down the t1, t2, t3 sequence with its single pause and returned credential; a t2 that stays in storage, where attempt sees t2 only once and the t2 error comes out after five reloads; a different token on every reload, giving six attempts at most; a session change after the t2 refusal, which must cancel; and an unrelated failure on t2, which must come through without a pause.

@@ -1,11 +1,13 @@
 /*
  * Runs a credential-using operation once, and on a TOKEN_ROTATED failure polls reload up to 5
  * times, 200 ms apart, for a fresh refresh token. The account id, region and endpoint must stay
- * unchanged, otherwise it throws Cancelled. A changed token gets exactly one retry, and that
- * retry's failures propagate. If the token never changes, the original rotation error is rethrown
- * after roughly one second of waiting.
+ * unchanged, otherwise it throws Cancelled. A changed token gets one retry. If that token turns
+ * out to be rotated as well, polling goes on for a newer one within the same 5 reloads; any other
+ * failure of a retry propagates at once. When the reloads run out, the latest rotation error is
+ * rethrown, after roughly one second of waiting.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Returns the credential that actually succeeded, so callers can persist the reloaded one.
+    /// Successive rotations share one budget of <see cref="ReloadAttempts"/> reloads, so
+    /// <paramref name="attempt"/> runs at most once for the stored credential and once per reload.
     /// </summary>
     internal static async Task<(StoredAccountCredential, T)> RunAsync<T>(
         StoredAccountCredential stored,
@@ -39,6 +43,9 @@
         }
         catch (AccountException ex) when (IsRotated(ex))
         {
+            // The credential refused last and its error; both move on with every further rotation.
+            var tried = stored;
+            var rotation = ExceptionDispatchInfo.Capture(ex);
             for (var i = 0; i < ReloadAttempts; i++)
             {
                 // A null reload, meaning no stored credential, counts as a session change and
@@ -51,17 +58,30 @@
                 {
                     throw new AccountException(AccountErrorKind.Cancelled, "CANCELLED", "account session changed during refresh");
                 }
-                if (!string.Equals(current.RefreshToken, stored.RefreshToken, StringComparison.Ordinal))
+                // Compared with the last refused token, so a refused reload is not sent again
+                // while storage still holds it.
+                if (!string.Equals(current.RefreshToken, tried.RefreshToken, StringComparison.Ordinal))
                 {
-                    var result = await attempt(current).ConfigureAwait(false);
-                    return (current, result);
+                    try
+                    {
+                        var result = await attempt(current).ConfigureAwait(false);
+                        return (current, result);
+                    }
+                    catch (AccountException again) when (IsRotated(again))
+                    {
+                        // Rotated once more in the meantime: keep polling for a newer token.
+                        tried = current;
+                        rotation = ExceptionDispatchInfo.Capture(again);
+                    }
                 }
                 // The pause is injectable, and the delay still runs after the last poll before
                 // rethrowing.
                 Func<TimeSpan, CancellationToken, Task> delay = pause ?? Task.Delay;
                 await delay(ReloadInterval, cancellationToken).ConfigureAwait(false);
             }
-            // The bare throw rethrows the original TOKEN_ROTATED exception with its stack.
+            // Rethrows the latest TOKEN_ROTATED exception with its stack. The bare throw is never
+            // reached; the compiler needs it to see that this path ends.
+            rotation.Throw();
             throw;
         }
     }
